QueryReportRows spells out the layout of a row segment twice, once for report type 19 and once for every other type. The two versions differ only in the lookup keys they use, yet each repeats the same order of columns, separators and amount formatting, with raw key expressions buried in a long line. A change to the layout has to be made twice and is easy to get wrong. The layout should exist once, and it should be clear which key serves which part. The returned string, its order and its failures must stay as they are for all report types.

The loop in QueryReportRows does one job: it takes a row from the reader and adds a segment to the accumulated text. It does so through two branches. When reportType is 19 it fills objArray1, otherwise it fills objArray2, and both go to string.Concat. Read side by side, the arrays have the same shape: the text so far, a column, a looked-up piece, the formatted amount, another looked-up piece, another column and a closing piece. Only the integers handed to StringTable.GetString2 differ.

That makes the real variation hard to see. Each array sits on a single very long line, and a key's role can be worked out only by counting its position. If the amount formatting changes, say the second argument of ToNumberString, both lines need the same correction, and nothing signals when one of them is missed. The cause is that the choice of keys and the layout of the segment are mixed in the same statement.

So I separate the two. A small private class, ReportSegmentKeys, holds six integers named for their place in the segment: FirstColumn, AfterFirst, AmountColumn, AfterAmount, LastColumn and AfterLast. It carries two ready sets, ForType19 and ForOtherTypes. The method picks one set at the start, and the loop body describes the layout once in terms of those names. The names state position and nothing more, because the code shows where each piece goes but not what the looked-up text means.

A helper method taking six integers would also remove the duplicated concatenation, but its call sites would still be rows of anonymous numbers, and two swapped arguments would compile happily. Named fields keep each key beside its role. A nested class with public fields also matches ReceiptRow, which is already written that way in this class.

I keep the key expressions exactly as they are, including the shifts of sign and the unchecked addition in the type 19 set. Several corresponding pieces may well resolve to the same text in both sets, but I do not want to depend on that, so each set keeps all six of its own keys. The sets store integers rather than resolved strings on purpose: GetString2 is still called inside the loop, for each row and in the same order as today. A report without rows therefore does none of the segment lookups, just as now.

With a single layout, the array that carries the previous text as its first element has no further use. I make text a StringBuilder and append the six pieces in order. This also stops each pass from copying everything accumulated so far, though the gain I care about is that the loop reads as the segment it produces. Append on an object uses its ToString result and adds nothing for null, which matches what string.Concat does with the elements of an object array, so a DBNull in the first or last column still contributes an empty string. ToNumberString, going by its name and its use here, probably returns a string, so its result appends as it is.

Failures need the same care. The amount still goes through ToString and double.Parse, so a DBNull amount becomes an empty string and throws a FormatException, as it does today. By then the builder may already hold the first column of that row, whereas today text would still end at the previous row. That makes no difference to a caller: text is local, the exception leaves the method, and no partial result is returned.

The end of the method has to follow the new type. At present it returns the prefix plus text.Substring(0, text.Length - 2) when there are at least two characters, and text itself otherwise. The new line asks the builder for ToString with start 0 and a length that is either text.Length - 2 or text.Length. For ten accumulated characters both forms keep the first eight. For one character both keep that one, and for an empty text both give an empty string, leaving only the prefix.

Two inputs show that the selection is unchanged. With reportType 19, the amount column key is -144061167 ^ -144673929 today, and ForType19.AmountColumn holds that same expression. With reportType 3, the present code takes the else branch and uses -(-469257057) ^ 468841735, and ForOtherTypes.AmountColumn holds that one. The conditional tests only for 19, so any other number lands in the second set, as it does with the present else. The method keeps its signature, so the report forms that call it with two parsed integers and use the string need no change.

A test should pin the full returned string for one type 19 report and one of another type, each with at least two rows, so that a swapped key or a changed order shows up. A case with no rows should give just the prefix, and a non-numeric amount should still throw. The comment about rebuilding text on each pass would become false, so I reword it, and the remark about type 19 using different keys moves to the class that now holds them.

@@ -10,6 +10,7 @@
     using ReportBuilder4;
     using StringTable;
     using System.Data.OleDb;
+    using System.Text;
 
     internal partial class ReceiptBuilder : PrintDocumentBuilder
     {
@@ -19,7 +20,8 @@
         /// </summary>
         public static string QueryReportRows(int id, int reportType)
         {
-            string text = "";
+            StringBuilder text = new StringBuilder();
+            ReportSegmentKeys keys = reportType == 19 ? ReportSegmentKeys.ForType19 : ReportSegmentKeys.ForOtherTypes;
             string commandText = "";
             if (reportType == 1)
             {
@@ -45,22 +47,14 @@
             {
             while (reader.Read())
             {
-                // Type 19 reads its three columns under different lookup keys from the other
-                // types, but the segment keeps the same seven-part layout.
-                if (reportType == 19)
-                {
-                    // The amount field is parsed with double.Parse on its string form, so a null
-                    // or non-numeric cell throws.
-                    object[] objArray1 = new object[] { text, reader[StringTable.GetString2(-157420375 ^ -157439881)], StringTable.GetString2(1297863508 ^ 1297873718), ValdaLor.Code.Utils.ToNumberString(double.Parse(reader[StringTable.GetString2(-144061167 ^ -144673929)].ToString()), false), StringTable.GetString2(unchecked(1490324054 + -1726259448) ^ -235945668), reader[StringTable.GetString2(-2104748461 ^ -2104734865)], StringTable.GetString2(-625316183 ^ -625316583) };
-                    // Each pass rebuilds text from the previous text plus the new segment, so
-                    // segments appear in the order the reader returns rows.
-                    text = string.Concat(objArray1);
-                }
-                else
-                {
-                    object[] objArray2 = new object[] { text, reader[StringTable.GetString2(1358075176 ^ 1358637874)], StringTable.GetString2(-(-1163050068) ^ 1163039798), ValdaLor.Code.Utils.ToNumberString(double.Parse(reader[StringTable.GetString2(-(-469257057) ^ 468841735)].ToString()), false), StringTable.GetString2(-1500320458 ^ -1500330668), reader[StringTable.GetString2(~1362406075 ^ -1362425736)], StringTable.GetString2(960977845 ^ 960976901) };
-                    text = string.Concat(objArray2);
-                }
+                // Segments appear in the order the reader returns rows. The amount field is parsed
+                // with double.Parse on its string form, so a null or non-numeric cell throws.
+                text.Append(reader[StringTable.GetString2(keys.FirstColumn)]);
+                text.Append(StringTable.GetString2(keys.AfterFirst));
+                text.Append(ValdaLor.Code.Utils.ToNumberString(double.Parse(reader[StringTable.GetString2(keys.AmountColumn)].ToString()), false));
+                text.Append(StringTable.GetString2(keys.AfterAmount));
+                text.Append(reader[StringTable.GetString2(keys.LastColumn)]);
+                text.Append(StringTable.GetString2(keys.AfterLast));
             }
             }
             finally
@@ -72,7 +66,7 @@
             // Returns a lookup prefix followed by the accumulated rows with their last two
             // characters cut off. With no rows, text is empty and only the prefix comes back, and
             // a text of one character is kept whole.
-            return (StringTable.GetString2(-(-1577060571) ^ 1577104657) + (text.Length >= 2 ? text.Substring(0, text.Length - 2) : text));
+            return StringTable.GetString2(-(-1577060571) ^ 1577104657) + text.ToString(0, text.Length >= 2 ? text.Length - 2 : text.Length);
         }
 
         /// <summary>
@@ -105,5 +99,37 @@
             public double DiscountAmount;
             public double NetAmount;
         }
+
+        /// <summary>
+        /// StringTable keys for the six parts of a row segment, in the order they are written.
+        /// Type 19 uses different keys from the other types, but the layout is the same.
+        /// </summary>
+        private class ReportSegmentKeys
+        {
+            public static readonly ReportSegmentKeys ForType19 = new ReportSegmentKeys
+            {
+                FirstColumn = -157420375 ^ -157439881,
+                AfterFirst = 1297863508 ^ 1297873718,
+                AmountColumn = -144061167 ^ -144673929,
+                AfterAmount = unchecked(1490324054 + -1726259448) ^ -235945668,
+                LastColumn = -2104748461 ^ -2104734865,
+                AfterLast = -625316183 ^ -625316583
+            };
+            public static readonly ReportSegmentKeys ForOtherTypes = new ReportSegmentKeys
+            {
+                FirstColumn = 1358075176 ^ 1358637874,
+                AfterFirst = -(-1163050068) ^ 1163039798,
+                AmountColumn = -(-469257057) ^ 468841735,
+                AfterAmount = -1500320458 ^ -1500330668,
+                LastColumn = ~1362406075 ^ -1362425736,
+                AfterLast = 960977845 ^ 960976901
+            };
+            public int FirstColumn;
+            public int AfterFirst;
+            public int AmountColumn;
+            public int AfterAmount;
+            public int LastColumn;
+            public int AfterLast;
+        }
     }
 }
